After a first win, the map plays a short reveal (the finish effect, then the new-stage effect) that the player cannot cut short. Clicks during it are also handled unevenly. The input lock lasts 2 seconds, but the longest reveal runs about 2.5 seconds. A stage click late in the reveal can start a battle, and then the end of the reveal wipes the chosen battle stage. A stage click during the reveal should never start a battle. By default it should jump the map straight to the state the reveal would leave behind. Designers need an inspector option to turn skipping off, so that clicks during the reveal are simply ignored.

Today the reveal is a chain of per-frame steps driven from Update through ShowAction. StartFindNewStage calls EnableShowTime(2f), which sets LockControll and starts a 2-second countdown. ShowFindNewStage_Old_0 waits 0.5 s and ShowFindNewStage_New_0 waits another 1 s. When a new stage or the gate is marked, ShowFindNewStage_New_1 holds 1 s more before ShowFindNewStage_Final, so the long path lasts about 2.5 s. When New_0 finds nothing to mark, it jumps straight to Final at about 1.5 s. Final calls StopFindNewStage, which clears LockControll, BattleStageID, BattleWin and FirsetWinStageID.

OnSelectStage looks only at LockControll, never at whether the reveal is running. The two timers are separate. On the 2.5 s path, LockControll goes false at 2 s while ShowAction is still set. Take FirsetWinStageID "10003" unlocking "10004". If the player clicks 10004 at 2.2 s, it is unlocked and the lock has expired, so BattleStageID becomes "10004" and MAP_ENTER_BATTLE goes out. At 2.5 s Final runs StopFindNewStage and sets BattleStageID back to string.Empty. The battle flow then probably reads an empty stage ID, depending on how quickly it leaves the map. A click at 0.3 s does nothing at all on an unlocked stage. On a locked stage it still plays lock_02. Either way the player waits out the whole sequence.

I want a clean rule: while ShowAction is non-null, a stage click belongs to the reveal and never reaches the battle path. By default that click skips the reveal. I expose the running state as a read-only IsFindingNewStage property that simply tests ShowAction, so MapHUD or anything else can ask about it later without reaching into private state. I add a public inspector field, AllowSkipReveal, which defaults to true. When it is false, a click during the reveal is just swallowed, which matches the intent of the lock and closes the 2–2.5 s gap either way.

The skip is a public SkipFindNewStage. It returns early when no reveal is running or skipping is disabled, and otherwise calls ShowFindNewStage_Final(null) directly. I considered shortening NewStageTime or swapping ShowAction to Final and letting the next Update finish it. Calling Final directly is simpler and finishes in the same frame as the click. Final is already written so that it does not care which earlier step ran. It re-reads the FinalStageID config and shows the gate again when UnLockStageID is empty or absent from dirMapStageItem and the won stage is the final stage. It broadcasts MAP_REFLASH_STAGE for a non-empty UnLockStageID, so the black-mode item redraws from player data, and it ends with StopFindNewStage. Reusing it means the skipped end state and the natural end state are the same by construction. I also note in Final's summary that it must stay that way.

Another option is to stop the lock from expiring early, for example by not using EnableShowTime for the reveal. That would fix the battle wipe but still give no way to skip. It would also touch the HUD buttons' lock timing, which MapHUD relies on, so I leave EnableShowTime and its 2 s alone. The new guard sits first in OnSelectStage and does not depend on LockControll at all.

Edge cases. If the skip comes before 0.5 s, Old_0 has not fired, so neither effect is ever spawned. The map just jumps: the unlock stage redraws, and a hidden gate comes back when the final stage was won with nothing to unlock. If the skip comes after New_0 spawned the new-stage effect, that copy and its ParticleSystemPlaySound are already running. They play out on their own, including treasure_01 at 0.9 s, which I accept as the effect's own lifetime. The finish effect already has a forced 3 s lifetime. StopFindNewStage clears IsShowTime and LockControll, so the HUD's weapon, book and setting buttons work right after a skip. The skipping click itself does not enter a battle, and the next click does. One visible change is that a click on a locked stage during the reveal no longer plays lock_02. That follows from the rule that reveal clicks go only to the reveal.

A reentrancy check: the skip runs from an event handler, not from Update. ShowAction is null by the time Final returns, so the next Update does nothing. A second click in the same frame sees IsFindingNewStage false and takes the normal path, which is correct because the reveal is over.

The class header comment says stage clicks are ignored while LockControll is set. I extend it to describe reveal clicks and the option. The OnSelectStage summary gets the same update, since its claim that a locked stage "only plays lock_02" is no longer unconditional.

Tests should pin a few things. Set up FirsetWinStageID "10003" with UnlockStage "10004". A stage click after about 2.2 s of frames must leave BattleStageID empty and send no MAP_ENTER_BATTLE. With AllowSkipReveal true, the same click must end the reveal at once: IsFindingNewStage goes false, LockControll goes false and MAP_REFLASH_STAGE carries "10004". With AllowSkipReveal false, the click must change nothing and the reveal must still finish at its normal time. When the final stage is won with no unlock stage, a skip right after Initial must leave the ChallengeGate active. Once the reveal is over, a normal click must still enter battle as before.

@@ -5,7 +5,8 @@
  * frame-driven chain. Update calls ShowAction each frame, and each step waits on NewStageTime
  * before replacing ShowAction with the next. The chain ends in StopFindNewStage, which resets the
  * shared GameData battle fields. While LockControll is set, stage clicks and the HUD's weapon,
- * book and setting buttons are ignored.
+ * book and setting buttons are ignored. While the reveal runs, a stage click never enters a
+ * battle: it skips the reveal to its end state, or is ignored when AllowSkipReveal is off.
  */
 using HitMonster.Game;
 using System;
@@ -52,6 +53,20 @@
     private bool IsShowTime = false;
     private float ShowTime = 0f;
 
+    /// <summary>
+    /// When set, a stage click during the reveal ends it at once in place of waiting out the
+    /// remaining steps. When cleared, such clicks are ignored.
+    /// </summary>
+    public bool AllowSkipReveal = true;
+
+    /// <summary>
+    /// True while the first-win reveal is running.
+    /// </summary>
+    public bool IsFindingNewStage
+    {
+        get { return null != ShowAction; }
+    }
+
     protected override void Awake()
     {
         ResRoot.SetActive(false);
@@ -187,12 +202,21 @@
     }
 
     /// <summary>
-    /// Handles clicks on a MapStageItem. A locked stage only plays lock_02, even while input is
+    /// Handles clicks on a MapStageItem. While the reveal runs, any click only tries to skip it and
+    /// never enters a battle. Otherwise a locked stage only plays lock_02, even while input is
     /// locked. An unlocked stage, passed or not, takes the same steps: unless input is locked, it
     /// records BattleStageID and broadcasts MAP_ENTER_BATTLE with the stage ID.
     /// </summary>
     private void OnSelectStage(EventData data)
     {
+        // The reveal ends in StopFindNewStage, which clears BattleStageID, so a battle chosen
+        // during it would lose its stage.
+        if (IsFindingNewStage)
+        {
+            SkipFindNewStage();
+            return;
+        }
+
         Notification<StageData> noti = data as Notification<StageData>;
         StageData stageData = noti.Parameter;
 
@@ -230,6 +254,21 @@
     public void OnChallengeGate()
     {
         EventCenter.Notify(Client.Event.GameEvent.BOOK_CHALLENGE_GATE, null);
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and leaves the map as the reveal would have left it. Does
+    /// nothing when no reveal is running or AllowSkipReveal is off.
+    /// </summary>
+    public void SkipFindNewStage()
+    {
+        if (null == ShowAction || !AllowSkipReveal)
+        {
+            return;
+        }
+
+        // Effects already spawned play out on their own; the remaining steps are dropped.
+        ShowFindNewStage_Final(null);
     }
 
     /// <summary>
@@ -396,7 +435,8 @@
     /// <summary>
     /// Shows the gate again when the final stage was won and no unlock stage is on the map.
     /// Broadcasts MAP_REFLASH_STAGE so the unlocked stage's item redraws from player data in place
-    /// of black mode, then ends the reveal.
+    /// of black mode, then ends the reveal. SkipFindNewStage also calls it from any step, so it
+    /// must not rely on the earlier steps having run.
     /// </summary>
     void ShowFindNewStage_Final(object obj)
     {
